When a timesheet row cannot be bound, the log only gives the adapter position and says nothing was found "on the given index", without stating that index. The message should give the actual cause and the values behind it, so a hidden row can be diagnosed from the log.

When no sheet is found for a row, OnBindViewHolder calls HandleUnbindableSheetView with one fixed sentence. That sentence contains the adapter position and then refers to "the given index", but the only number in it is the position. The row is looked up by dataIndex, which is probably offset from the position by the cards above the sheets, so a reader of the log has to guess which index was tried. The same text also covers situations that have different causes: no list at all, an index past the end, and a null entry inside the list.

I want the message to separate those three cases and carry the numbers. The text depends on Timesheets, so I build it in a small private method on the adapter, DescribeUnbindableSheet, which takes the position and the dataIndex already computed at the call site. HandleUnbindableSheetView keeps its job of hiding the wrapper and tracing whatever it is given. Throwing instead would be wrong here: hiding the row is deliberate, and a crash while scrolling is worse than a gap. I also append HasExternalPayroll and LoadMoreEnabled, because both probably influence how positions map to sheets.

Take position 2 with dataIndex 1, an empty list, external payroll off and load more on. Today the trace reads "Could not bind TimesheetSubmitWeek in position 2: no TimesheetSubmitWeek could be found in the list, on the given index." With the new method it reads "Could not bind TimesheetSubmitWeek in position 2: index 1 is outside the list of 0 sheet(s) (HasExternalPayroll: False, LoadMoreEnabled: True)." If the list is null, the reason becomes "the list of sheets is null" instead.

The null check has to come first, since the next comparison reads Timesheets.Count. The last branch is then only reached for an index inside the list, assuming dataIndex is never negative, which still has to hold at the call site. A test should pin the three reasons and check that the wrapper is still set to Gone in each case. The opening words of the message stay as they are, so a log search on them keeps matching.

@@ -484,7 +484,7 @@
 				}
 				else
 				{
-					HandleUnbindableSheetView(sheetHolder, $"Could not bind TimesheetSubmitWeek in position {position}: no TimesheetSubmitWeek could be found in the list, on the given index.");
+					HandleUnbindableSheetView(sheetHolder, DescribeUnbindableSheet(position, dataIndex));
 				}
 				return;
 			}
@@ -564,6 +564,26 @@
 			EnsureDropdownState(sheet.Key, sheetHolder.InformationDropdown);
 		}
 
+
+		// Describes why there is no sheet to bind, with the values needed to retrace the lookup.
+		private string DescribeUnbindableSheet(int position, int dataIndex)
+		{
+			string reason;
+			if (Timesheets == null)
+			{
+				reason = "the list of sheets is null";
+			}
+			else if (dataIndex >= Timesheets.Count)
+			{
+				reason = $"index {dataIndex} is outside the list of {Timesheets.Count} sheet(s)";
+			}
+			else
+			{
+				reason = $"the list holds a null entry at index {dataIndex}";
+			}
+
+			return $"Could not bind TimesheetSubmitWeek in position {position}: {reason} (HasExternalPayroll: {HasExternalPayroll}, LoadMoreEnabled: {LoadMoreEnabled}).";
+		}
 
 		// Notifies log and operator about the fact this sheet cannot be correctly shown.
 		private void HandleUnbindableSheetView(TimesheetViewHolder sheetHolder, string logMessage)
